The names under which an accessory placement is saved are spelled out twice as free text, once for loading and once for saving, across twelve properties. Only a comment warns that the two sides have to agree. A typo or a one-sided rename still builds, and saved data then fails to load properly. Each saved name should be stated in a single place that loading and saving both rely on, so that they cannot drift apart and a misspelt name stops the build. The saved format, the element order and the fallbacks on loading must stay exactly as they are.

ReadXml and WriteXml are two halves of one contract. Each handles twelve properties, and each identifies a property by a string literal, so twenty-four literals have to agree in pairs. The compiler sees no link between the literal in a read and the one in the matching write. The only thing holding them together is a comment in WriteXml, which says that renaming one side breaks the loading of saved data. The comment is right, but it is a request to be careful and it enforces nothing.

The way this goes wrong is quiet. Most non-Guid reads pass the current property value as a second argument, and that argument probably comes back when the element is not found. If so, a name that no longer matches raises no error: the property simply keeps what it had. On a freshly constructed object that means null for the strings, 0 for Quantity and false for IsDeleted. Someone would notice only when a plan is reopened and a value is gone.

Take EquipmentName with the value "Press 2". Today WriteXml passes "EquipmentName" and "Press 2" to the writer, and ReadXml asks for "EquipmentName", so the value comes back. Suppose someone shortens the literal in WriteXml to "Equipment". The code still builds, the value is written under the new name, and ReadXml still asks for the old one with the current property, null on a new object, as its second argument. With one shared constant, both sides would move together.

A plain typo is the second case. A read such as ReadInt("Quantiy", Quantity) is perfectly valid today, because any string will do. Once the argument is ElementNames.Quantity, a misspelling refers to a member that does not exist and the build stops. For correct code nothing differs: with a Quantity of 5, the writer receives "Quantity" and 5 before and after, and the reader is asked for "Quantity" before and after.

So I want one small private nested static class, ElementNames, with a string constant per saved property, and both methods taking their names from it. The constants carry the same names as the properties, which makes each line easy to check: the property on one side and the constant on the other should read alike. Keeping the class private means nothing outside can start to depend on it, and the public surface of the type stays as it is.

The obvious shorter route is nameof, since every element name currently equals its property name. I decide against it because it ties the stored format to the C# identifiers. Renaming DeviceName to something clearer would then change the element name in both directions at once. The build would pass, new saves would load, and every older save would silently lose the value. A stored name should change only when someone means to change it, so the constants hold explicit literals, and the comment on the class says that they do not follow a property rename.

The other candidate is a table of entries, each holding a name, a read delegate and a write delegate, with both methods reduced to a loop. That would also catch a property that is written but never read. It costs a helper type and twelve pairs of lambdas, though, and the reads are not uniform: Guid, nullable Guid, bool, int, DateTime and string each have their own call. Straight assignments are easier to read and to step through, and I don't think twelve fields justify the machinery.

Attribute-driven serialization is no real alternative either. The class takes charge of its own XML through the extended reader and writer, and handing that over to attributes would risk changing how values are formatted. I have no reason to touch the format of Guids or dates for a problem that is only about names, so the calls to the reader and writer stay the same ones with the same argument types.

Order matters as much as the names. I don't want to assume that the extended reader finds elements regardless of position; that would have to be checked, and it is simpler not to depend on it. Both methods therefore keep the present sequence, Id, PlanAccessoryId and IsDeleted first, then ProductId through EquipmentName. The constants are declared in that sequence as well, so the class doubles as a short description of what a saved placement contains.

The fallback behaviour also has to survive. Id, PlanAccessoryId, ProductId and DeviceId use ReadGuid with only a name, and VariantId uses ReadNullableGuid with only a name. IsDeleted, Quantity, the two times and the three strings pass their current value too. The existing comment in ReadXml about Guid fields having no fallback argument remains accurate, so I leave it alone. Adding fallbacks there might look tidier, but it would be a separate decision about loading incomplete data.

Overload resolution deserves a moment, because WriteValue accepts several value types through the same call. The second argument in every call is the same property as before, and the first is still a string. A const string behaves there just like the literal it replaces, so each call binds to the overload it binds to now. VariantId keeps going through as a nullable Guid, and an absent variant is written however the writer treats null today.

Two comments need attention. The one in WriteXml describes a hazard that is gone once both methods share their names, but a different hazard remains: changing a constant's value keeps the two methods consistent and still makes existing saves unreadable under the new name. The comment should say that instead. The file header speaks of matching element names, and it reads better if it points to the one place where they are defined.

This does not rule out every mistake. Reading UserName with ElementNames.DeviceName would compile, since both are strings, and so would forgetting to read a newly added property. Those slips are easier to spot when the names on a line should match, but the compiler will not report them. Sharing the names also does nothing for data saved under an older name; supporting that would need a deliberate second lookup, and nothing calls for one now.

A test should therefore pin two things. The first is a round trip in which all twelve properties hold distinct, non-default values, so that a swap between UserName and DeviceName or between TimeOccurred and TimeReceived shows up; a second round trip with VariantId null covers the optional field. The second is a check of the written element names and their order against literals in the test itself, not against the constants, because a round trip alone would pass even if a stored name had changed on both sides.

@@ -3,8 +3,9 @@
  * placed, the quantity, and who recorded it on which device and equipment, and when. FromCosmos
  * builds one from a Cosmos placement contract. AssignData copies all twelve properties from
  * another instance, and Clone creates a fresh object through AssignData. ReadXml and WriteXml
- * persist the same properties under matching element names. The accessory collection uses
- * FromCosmos when importing from Cosmos and Clone when copying its list.
+ * persist the same properties, both taking the element names from ElementNames, the one place
+ * where the names of the saved format are defined. The accessory collection uses FromCosmos when
+ * importing from Cosmos and Clone when copying its list.
  */
 using System;
 using Cosmos.Holes.Contracts.Get;
@@ -18,6 +19,28 @@
     [XSerializable]
     public class CosmosPlanLevelAccessory : IXmlSerializable, ICloneable
     {
+        /// <summary>
+        /// Element names of the saved format, in the order in which they are written and read.
+        /// The values are spelled out instead of being derived from the properties, because data
+        /// that is already saved uses them: renaming a property must not change its element name.
+        /// </summary>
+        private static class ElementNames
+        {
+            public const string Id = "Id";
+            public const string PlanAccessoryId = "PlanAccessoryId";
+            public const string IsDeleted = "IsDeleted";
+
+            public const string ProductId = "ProductId";
+            public const string VariantId = "VariantId";
+            public const string Quantity = "Quantity";
+            public const string TimeOccurred = "TimeOccurred";
+            public const string TimeReceived = "TimeReceived";
+            public const string DeviceId = "DeviceId";
+            public const string UserName = "UserName";
+            public const string DeviceName = "DeviceName";
+            public const string EquipmentName = "EquipmentName";
+        }
+
         public Guid Id { get; set; }
         public Guid PlanAccessoryId { get; set; }
         public bool IsDeleted { get; set; }
@@ -100,38 +123,38 @@
             XmlExtendedReader xmlReader = reader as XmlExtendedReader;
             // The Guid fields are read without a fallback argument, while the other reads pass the
             // current property value as their second argument.
-            Id = xmlReader.ReadGuid("Id");
-            PlanAccessoryId = xmlReader.ReadGuid("PlanAccessoryId");
-            IsDeleted = xmlReader.ReadBool("IsDeleted", IsDeleted);
+            Id = xmlReader.ReadGuid(ElementNames.Id);
+            PlanAccessoryId = xmlReader.ReadGuid(ElementNames.PlanAccessoryId);
+            IsDeleted = xmlReader.ReadBool(ElementNames.IsDeleted, IsDeleted);
 
-            ProductId = xmlReader.ReadGuid("ProductId");
-            VariantId = xmlReader.ReadNullableGuid("VariantId");
-            Quantity = xmlReader.ReadInt("Quantity", Quantity);
-            TimeOccurred = xmlReader.ReadDateTime("TimeOccurred", TimeOccurred);
-            TimeReceived = xmlReader.ReadDateTime("TimeReceived", TimeReceived);
-            DeviceId = xmlReader.ReadGuid("DeviceId");
-            UserName = xmlReader.ReadString("UserName", UserName);
-            DeviceName = xmlReader.ReadString("DeviceName", DeviceName);
-            EquipmentName = xmlReader.ReadString("EquipmentName", EquipmentName);
+            ProductId = xmlReader.ReadGuid(ElementNames.ProductId);
+            VariantId = xmlReader.ReadNullableGuid(ElementNames.VariantId);
+            Quantity = xmlReader.ReadInt(ElementNames.Quantity, Quantity);
+            TimeOccurred = xmlReader.ReadDateTime(ElementNames.TimeOccurred, TimeOccurred);
+            TimeReceived = xmlReader.ReadDateTime(ElementNames.TimeReceived, TimeReceived);
+            DeviceId = xmlReader.ReadGuid(ElementNames.DeviceId);
+            UserName = xmlReader.ReadString(ElementNames.UserName, UserName);
+            DeviceName = xmlReader.ReadString(ElementNames.DeviceName, DeviceName);
+            EquipmentName = xmlReader.ReadString(ElementNames.EquipmentName, EquipmentName);
         }
         public void WriteXml(XmlWriter writer)
         {
             XmlExtendedWriter xmlWriter = writer as XmlExtendedWriter;
-            // Element names here match those read in ReadXml, so renaming one side breaks the
-            // loading of saved data.
-            xmlWriter.WriteValue("Id", Id);
-            xmlWriter.WriteValue("PlanAccessoryId", PlanAccessoryId);
-            xmlWriter.WriteValue("IsDeleted", IsDeleted);
+            // ReadXml uses the same ElementNames, so the two sides cannot drift apart. Changing the
+            // value of a constant still breaks the loading of data saved before the change.
+            xmlWriter.WriteValue(ElementNames.Id, Id);
+            xmlWriter.WriteValue(ElementNames.PlanAccessoryId, PlanAccessoryId);
+            xmlWriter.WriteValue(ElementNames.IsDeleted, IsDeleted);
 
-            xmlWriter.WriteValue("ProductId", ProductId);
-            xmlWriter.WriteValue("VariantId", VariantId);
-            xmlWriter.WriteValue("Quantity", Quantity);
-            xmlWriter.WriteValue("TimeOccurred", TimeOccurred);
-            xmlWriter.WriteValue("TimeReceived", TimeReceived);
-            xmlWriter.WriteValue("DeviceId", DeviceId);
-            xmlWriter.WriteValue("UserName", UserName);
-            xmlWriter.WriteValue("DeviceName", DeviceName);
-            xmlWriter.WriteValue("EquipmentName", EquipmentName);
+            xmlWriter.WriteValue(ElementNames.ProductId, ProductId);
+            xmlWriter.WriteValue(ElementNames.VariantId, VariantId);
+            xmlWriter.WriteValue(ElementNames.Quantity, Quantity);
+            xmlWriter.WriteValue(ElementNames.TimeOccurred, TimeOccurred);
+            xmlWriter.WriteValue(ElementNames.TimeReceived, TimeReceived);
+            xmlWriter.WriteValue(ElementNames.DeviceId, DeviceId);
+            xmlWriter.WriteValue(ElementNames.UserName, UserName);
+            xmlWriter.WriteValue(ElementNames.DeviceName, DeviceName);
+            xmlWriter.WriteValue(ElementNames.EquipmentName, EquipmentName);
         }
         public object Clone()
         {
